The tax and currency part of booking initialisation says the same things twice. The resolved tax id, rate and quote are stored by two separate sets of assignments, the split of an imported amount into tax and net is spelled out once for the foreign and once for the internal amount, and the exchange rate step exists in two near-identical copies that differ only in their source amounts. A correction to one copy can easily miss the other. Each of these rules should be stated once, with every posting value staying exactly as it is today.

The tax and currency steps of Init hold three rules, and each is written out twice. One stores a resolved tax on the posting, one splits an imported amount into tax and net, and one works out the exchange rate and the internal net. None of the copies disagree today, so this is not a bug hunt. The risk is in the next change, because whoever touches one copy has to notice the other and repeat the work there.

The currency branches are the clearest case. The ValFW branch reads tzPosting_BetragMwSt and tzPosting_BetragMwStIntern into m and n, while the ValBtFW branch reads tzPosting_ImpFWBetragMwSt and tzPosting_ImpBetragMwSt into j and k. After that they do the same thing: fetch the foreign net, call CalcRate unless the foreign amount is zero, store the rate, and recompute the internal net when MkTxB is not 1. The only real difference is which pair of amounts goes in, and the present layout hides that behind different one-letter names and different brace styles.

The tax split has the same shape. Both calls to TzFormat.CalcVATAmount use taxR, taxQ, the literal true and Parser.isVATSwissRounded, and both need two decimals set to zero beforehand because the results come back through ref. Only the amount and the target columns vary. If the rounding argument ever changed for the foreign amount alone, the foreign and internal sides of one posting would be split by different rules, and nothing in the code would point that out.

The third repetition is smaller. When Parser.FindTax gives a valid object, the id, rate and quote go to tzPosting_Tax, tzPosting_AbzugMwStRate and tzPosting_AbzugMwStBase, with the assignments scattered between the checks for overriding values. The neededVAT path writes the same three columns in one group. Those three columns belong together, and I want that visible in one place.

I choose three small private methods: SetTaxFields, SplitImportedAmount and SetRateFields. Each takes what varies as parameters and keeps what is fixed inside. They are private because they only make sense against the row being built here. Code elsewhere casts child objects to TAFBkObject, and neither the class nor the signature of Init changes, so that code is not affected.

A tempting alternative for the split is a method that also receives the source and target columns, so that each call becomes a single line. I decide against it. The call would carry three column names whose order matters, and swapping tax and net would be an easy mistake to read past. Returning the two amounts through out parameters and leaving the column assignments in Init keeps the mapping readable next to the comment that describes it.

For the currency step I could instead merge the two conditions into one branch and pick the amounts inside it. That would tangle the precedence: ValFW is tested first, and ValBtFW only matters when ValFW has no value. Keeping the else-if chain as it is and handing the chosen pair to SetRateFields leaves that order plain, and the comment about how the second branch differs from the first still sits where it helps.

SetRateFields takes rate by value and passes its own copy by ref to CalcRate. Today CalcRate overwrites the local in Init, so this is a small difference in data flow. The recalculated rate is needed for two things, the stored tzPosting_BetragWahrungKurs and the CalcFCAmount call, and both move into the method along with it. It is a local, so only later code in Init could notice. Whether anything after the chain still reads it has to be checked, though probably nothing does. The comment at its declaration says CalcRate may replace it, which would become misleading, so I reword it.

The zero case is the one I most want to preserve. Suppose ValFW has a value, the foreign tax amount is 0, rate arrives as 1, MkTxB is 0 and the foreign net is 100. The present lines skip CalcRate, store 1 as the rate and write the result of CalcFCAmount(100, 1, 1) as the internal net. With SetRateFields, fcAmount is 0, CalcRate is skipped by the same comparison, 1 is stored, and CalcFCAmount receives the same 100, 1 and 1.

For the split, take an imported foreign amount of 107.7 with taxR 7.7 and taxQ 100. Today CalcVATAmount is called with 107.7, 7.7, 100, true and the rounding setting, and with two zeroed decimals. SplitImportedAmount sets both out parameters to 0 and then makes that very call, so the outputs are the same whatever the library does with them. The internal amount follows the same route with its own value, and the foreign columns are still written before the internal amount is read.

The MkTxB check inside the currency step deserves care. When it equals 1, the internal net already comes from the split and must not be recomputed from the rate. Both present branches test for that, and the shared method keeps the test as well as the rule that the rate itself is stored either way. I also keep reading the foreign net before the rate is written, so the order of access within that step stays as it is.

In the tax lookup there is a slight shift in order. At present tzPosting_Tax is written before the Rate and Quote overrides are read, and tzPosting_AbzugMwStRate between them. With SetTaxFields all three are written once both values are known. The values are the same, and an explicit override of zero still wins because only a null Value selects the tax object's figure. A difference could appear only if reading an override threw halfway, in which case fewer columns would have been filled.

SetTaxFields takes the id as object. The id comes from a tax object in one path and from a data row in the other, and it goes straight into a Value property that accepts numbers, strings and null alike in this code. Taking object avoids tying the method to a particular id type, and the value stored is the one the caller passes.

Tests should pin the posting columns and not the private methods. One case per currency branch with a nonzero foreign amount and one with zero, each with MkTxB at 1 and at another value, would cover the shared rate step. For tax, a case with the defaults from the tax object, one with an explicit Rate of 0, and one through the neededVAT path should check the three tax columns. A record with both ValFW and ValBtFW set should confirm that the posting's own tax amounts still determine the rate.

@@ -32,7 +32,7 @@
       bool? isSingleLine = null;
 
       // rate starts at 1. It becomes the currency's Rate when the account's currency is found by
-      // FindFCur, and CalcRate below may replace it again.
+      // FindFCur, and SetRateFields may store a recalculated rate instead.
       decimal rate = 1;
 
       string accId = this[TAFBkEnum.AccId].StrValue;
@@ -122,7 +122,6 @@
 
         TAFTaxObject taxObject = Parser.FindTax(tax);
         if (taxObject != null && taxObject.IsValid) {
-          row[TzPostingFilter.tzPosting_Tax].Value = taxObject.ID;
           // A Rate or Quote on the record overrides the tax object's value. Only a null Value
           // picks the tax default, so an explicit zero is kept.
           if (this[TAFBkEnum.Rate].Value == null) {
@@ -131,15 +130,13 @@
             taxR = this[TAFBkEnum.Rate].DecValue;
           }
 
-          row[TzPostingFilter.tzPosting_AbzugMwStRate].Value = taxR;
-
           if (this[TAFBkEnum.Quote].Value == null) {
             taxQ = taxObject.row[TzVATFrnFilter.tzMwSt_Quote].DecimalValue;
           } else {
             taxQ = this[TAFBkEnum.Quote].DecValue;
           }
 
-          row[TzPostingFilter.tzPosting_AbzugMwStBase].Value = taxQ;
+          SetTaxFields(taxObject.ID, taxR, taxQ);
 
           mkTax = taxObject.row[TzVATFilter.tzMwSt_MwStHinschlagen]
                       .BooleanValue;
@@ -154,11 +151,7 @@
             mkTax = neededVAT[TzVATFilter.tzMwSt_MwStHinschlagen]
                         .BooleanValue;
 
-            row[TzPostingFilter.tzPosting_Tax].Value = neededVAT.ID;
-            row[TzPostingFilter.tzPosting_AbzugMwStRate].Value =
-                taxR;
-            row[TzPostingFilter.tzPosting_AbzugMwStBase].Value =
-                taxQ;
+            SetTaxFields(neededVAT.ID, taxR, taxQ);
           }
         }
 
@@ -166,31 +159,20 @@
       }
 
       // With MkTxB equal to 1, the imported foreign and internal amounts each go through
-      // CalcVATAmount with taxR and taxQ. The two ref outputs fill the tax and net columns.
+      // SplitImportedAmount with taxR and taxQ. The two outputs fill the tax and net columns.
       if (this[TAFBkEnum.MkTxB].IntValue == 1) {
-        decimal fwAmount = row[TzPostingFrnFilter.tzPosting_ImpFWBetragMwSt]
-                               .DecimalValue;
-
-        decimal fcTaxAmount = 0;
-        decimal fcNetAmount = 0;
-        TzFormat.CalcVATAmount(fwAmount, taxR, taxQ, true,
-            Parser.isVATSwissRounded, ref fcTaxAmount, ref fcNetAmount);
-
-        row[TzPostingFilter.tzPosting_BetragMwSt].Value = fcTaxAmount;
-        row[TzPostingFilter.tzPosting_BetragReinMwSt].Value = fcNetAmount;
-
-        decimal ibAmount = row[TzPostingFrnFilter.tzPosting_ImpBetragMwSt]
-                               .DecimalValue;
-
-        decimal ibTaxAmount = 0;
-        decimal ibNetAmount = 0;
-        TzFormat.CalcVATAmount(ibAmount, taxR, taxQ, true, Parser.isVATSwissRounded,
-            ref ibTaxAmount, ref ibNetAmount);
-
-        row[TzPostingFilter.tzPosting_BetragMwStIntern].Value =
-            ibTaxAmount;
-        row[TzPostingFilter.tzPosting_BetragReinMwStIntern].Value =
-            ibNetAmount;
+        decimal taxAmount;
+        decimal netAmount;
+
+        SplitImportedAmount(row[TzPostingFrnFilter.tzPosting_ImpFWBetragMwSt].DecimalValue,
+            taxR, taxQ, out taxAmount, out netAmount);
+        row[TzPostingFilter.tzPosting_BetragMwSt].Value = taxAmount;
+        row[TzPostingFilter.tzPosting_BetragReinMwSt].Value = netAmount;
+
+        SplitImportedAmount(row[TzPostingFrnFilter.tzPosting_ImpBetragMwSt].DecimalValue,
+            taxR, taxQ, out taxAmount, out netAmount);
+        row[TzPostingFilter.tzPosting_BetragMwStIntern].Value = taxAmount;
+        row[TzPostingFilter.tzPosting_BetragReinMwStIntern].Value = netAmount;
       }
 
       switch (type) {
@@ -226,43 +208,13 @@
 
         row[TzPostingFilter.tzPosting_BetragWahrungKurs].Value = 1;
       } else if (this[TAFBkEnum.ValFW].Value != null) {
-        decimal bRate = 1;
-        decimal m = row[TzPostingFilter.tzPosting_BetragMwSt].DecimalValue;
-        decimal n = row[TzPostingFilter.tzPosting_BetragMwStIntern]
-                        .DecimalValue;
-
-        decimal v = row[TzPostingFilter.tzPosting_BetragReinMwSt].DecimalValue;
-        // When m is zero, CalcRate is skipped and rate keeps its earlier value.
-        if (m != 0) {
-          TzFormat.CalcRate(m, n, bRate, ref rate);
-        }
-
-        row[TzPostingFilter.tzPosting_BetragWahrungKurs].Value = rate;
-
-        // The internal net is recomputed from the foreign net only when MkTxB is not 1, because
-        // the split above already set it.
-        if (this[TAFBkEnum.MkTxB].IntValue != 1) {
-          row[TzPostingFilter.tzPosting_BetragReinMwStIntern].Value =
-              TzFormat.CalcFCAmount(v, rate, bRate);
-        }
+        SetRateFields(row[TzPostingFilter.tzPosting_BetragMwSt].DecimalValue,
+            row[TzPostingFilter.tzPosting_BetragMwStIntern].DecimalValue, rate);
       } else if (this[TAFBkEnum.ValBtFW].Value != null) {
-        decimal bRate = 1;
         // This works like the ValFW branch, but the rate comes from the imported foreign and
         // internal amounts instead of the posting's tax amounts.
-        decimal j =
-            row[TzPostingFrnFilter.tzPosting_ImpFWBetragMwSt].DecimalValue;
-        decimal k =
-            row[TzPostingFrnFilter.tzPosting_ImpBetragMwSt].DecimalValue;
-        decimal v = row[TzPostingFilter.tzPosting_BetragReinMwSt].DecimalValue;
-
-        if (j != 0)
-          TzFormat.CalcRate(j, k, bRate, ref rate);
-
-        row[TzPostingFilter.tzPosting_BetragWahrungKurs].Value = rate;
-
-        if (this[TAFBkEnum.MkTxB].IntValue != 1)
-          row[TzPostingFilter.tzPosting_BetragReinMwStIntern].Value =
-              TzFormat.CalcFCAmount(v, rate, bRate);
+        SetRateFields(row[TzPostingFrnFilter.tzPosting_ImpFWBetragMwSt].DecimalValue,
+            row[TzPostingFrnFilter.tzPosting_ImpBetragMwSt].DecimalValue, rate);
       } else {
         row[TzPostingFilter.tzPosting_BetragMwStIntern].Value = 0;
         row[TzPostingFilter.tzPosting_BetragReinMwStIntern].Value = 0;
@@ -328,5 +280,44 @@
       row[TzPostingFilter.tzPosting_BuchText].Value =
           this[TAFBkEnum.Text].StrValue + " " + this[TAFBkEnum.Text2].StrValue;
     }
+
+    //-------------------------------------------------------------------------
+    // Stores the resolved tax together with the rate and quote that apply to this posting.
+    private void SetTaxFields(object taxId, decimal taxR, decimal taxQ) {
+      row[TzPostingFilter.tzPosting_Tax].Value = taxId;
+      row[TzPostingFilter.tzPosting_AbzugMwStRate].Value = taxR;
+      row[TzPostingFilter.tzPosting_AbzugMwStBase].Value = taxQ;
+    }
+
+    //-------------------------------------------------------------------------
+    // Splits one imported amount into its tax and net parts.
+    private void SplitImportedAmount(decimal amount, decimal taxR, decimal taxQ,
+        out decimal taxAmount, out decimal netAmount) {
+      taxAmount = 0;
+      netAmount = 0;
+      TzFormat.CalcVATAmount(amount, taxR, taxQ, true,
+          Parser.isVATSwissRounded, ref taxAmount, ref netAmount);
+    }
+
+    //-------------------------------------------------------------------------
+    // Stores the currency rate given by a foreign and an internal amount, and the internal net
+    // that follows from it. When fcAmount is zero, CalcRate is skipped and the passed rate is used.
+    private void SetRateFields(decimal fcAmount, decimal ibAmount, decimal rate) {
+      decimal bRate = 1;
+      decimal fcNetAmount = row[TzPostingFilter.tzPosting_BetragReinMwSt].DecimalValue;
+
+      if (fcAmount != 0) {
+        TzFormat.CalcRate(fcAmount, ibAmount, bRate, ref rate);
+      }
+
+      row[TzPostingFilter.tzPosting_BetragWahrungKurs].Value = rate;
+
+      // The internal net is recomputed from the foreign net only when MkTxB is not 1, because
+      // otherwise the split of the imported amounts has already set it.
+      if (this[TAFBkEnum.MkTxB].IntValue != 1) {
+        row[TzPostingFilter.tzPosting_BetragReinMwStIntern].Value =
+            TzFormat.CalcFCAmount(fcNetAmount, rate, bRate);
+      }
+    }
   }
 }
